Print-outs that cover several containers are named after every selected container number joined together. With a large selection that name grows past what Windows accepts for a file, so the print fails at the moment the file is written, although the data is fine. Large selections should get a usable name: the first few container numbers followed by the total number of containers, once the joined numbers exceed 100 characters. This applies to the zip of counting lists, both customs declaration lists, the clearance invoice and the packing list. Shorter selections and single containers keep exactly the names they have today.

The file name of each multi-container print is built in the same way in five places. InsideNOString, the comma-joined list of every selected number, goes through ExcelHeper.RemoveSpecialCharacter with "-" as the second argument, then a marker such as _报关清单_ or _DSD_ is appended, then a timestamp to the second and the extension. Nothing in those lines limits how long the first part becomes, so the name grows with each container the user ticks.

That matters because a single file name on NTFS is limited to 255 characters, and classic .NET path handling on Windows stops at about 260 for the whole path, including the export folder. A selection of a few containers never comes near either limit. A selection of a month's worth of containers can pass both, and then the failure is about a path, which tells the user nothing about what to do differently.

Take 25 containers with 11-character numbers. Assuming the clean-up swaps each comma for one dash, which the "-" argument suggests, the container part is 25 times 11 plus 24 separators, or 299 characters. With _报关清单_, the 14-digit timestamp and .xlsx the name is 324 characters long, which cannot be created. Three such containers give a container part of 35 characters, which is no problem at all.

The zip is the most wasteful case. By the time its name is built, fileNames already holds more than one workbook, and the comment beside the archive says that those workbooks stay in the export folder. So all the individual work has succeeded, and only the last step, ZipFile.Open with the over-long name, breaks the call.

I want one rule for all five names, so I put it in a private helper, GetPrintFileName, which takes the joined numbers, the marker and the extension. Lengthening five separate expressions with the same condition would invite them to drift apart, and two of them already produce the identical 报关清单 name from identical text. The helper keeps the existing shape of the name: container part, underscore, marker, underscore, timestamp, dot, extension.

For the shortened form I considered simply cutting the string at a fixed position. That is less code, but it can leave half a container number at the end, which looks like a real number and is wrong. Instead I add whole numbers for as long as the result stays within the limit and then append the total, as in 等25柜. The wording follows the Chinese markers already used in most of these names. Someone looking at the export folder still recognises the first containers and sees how many the file covers.

Dropping the numbers altogether and using only a count would be shorter still, but it would change every name, including the short ones people are used to. I prefer to leave ordinary selections alone. The helper computes the full container part first, with the same call as now, and only shortens when that part is longer than 100 characters. At exactly 100 it stays whole.

The limit of 100 is a judgement. With the count, the longest marker here, the timestamp and the extension, a shortened name comes to roughly 130 characters, which leaves about as much again for the export folder before the classic path limit. The cost is that some selections that print successfully today also get the shorter name: ten 11-character numbers make 119 characters and will now show eight numbers and 等10柜. I think a predictable threshold is better than one that depends on how deep the configured folder is, and the request states it openly.

Under the new lines the 25-container example keeps eight numbers, since eight give 95 characters and a ninth would make 107. The container part becomes those eight followed by 等25柜, 99 characters, and the whole declaration name is 124 characters instead of 324. The zip name drops from 322 to 122. The three-container selection still yields its 35 characters followed by marker and timestamp, the same as before.

A few edges need care. A single number is never shortened, however long it is, because a count of one would only make the name longer. When there are several and the very first already exceeds the limit, it is still kept whole, so the name always starts with a real container number; numbers that long are unlikely. The total counts the numbers as they were selected, so a number ticked twice counts twice. Two different large selections that share their leading numbers and their count would get the same name if printed within the same second. Today that needs the same list of numbers, so the risk is slightly greater, but it stays remote enough that I do not change the timestamp for it.

The zip name has been free of Chinese characters so far apart from anything in the numbers themselves, and the shortened form brings some in. The other prints already return names with Chinese markers, so whatever serves these files probably copes, but the download of a large zip is worth checking once. The comments that say a name joins every container number also stop being true, so I reword them, and the summary at the top of the source gets a sentence on the rule.

The existing tests reject an empty selection and expect a SqlException without a database, and neither gets as far as a file name. A test for this should call the helper through reflection, or print against a seeded database. It should pin down that a short list keeps all its numbers, that eight 11-character numbers stay whole while nine are shortened, that a single long number is untouched, and that 25 numbers end in 等25柜 before the marker with no number cut in half. The timestamp should be matched by pattern, not by value.

@@ -6,7 +6,8 @@
  * Every method throws if its query finds no rows, and returns only the generated file name, not
  * its full path. The counting-cabinet list writes one workbook per container and zips them when
  * more than one is made; the other methods write a single workbook covering all selected
- * containers.
+ * containers. A file name that covers several containers lists their numbers; when that list gets
+ * too long for a file name, only the first numbers and the total count are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,45 @@
 {
     public partial class ContainerDALHelper
     {
+        #region 打印文件名
+
+        /// <summary>
+        /// 打印文件名中柜号部分的最大长度，超过后只保留前几个柜号
+        /// </summary>
+        private const int MaxInsideNOLengthInFileName = 100;
+
+        /// <summary>
+        /// 生成打印文件名：柜号_标记_时间戳.扩展名
+        /// </summary>
+        /// <param name="insideNOString">逗号分隔的柜号</param>
+        /// <param name="marker">清单标记</param>
+        /// <param name="extension">扩展名，不含点</param>
+        private static string GetPrintFileName(string insideNOString, string marker, string extension)
+        {
+            string insideNOPart = ExcelHeper.RemoveSpecialCharacter(insideNOString, "-");
+            string[] insideNOs = insideNOString.Split(',');
+            // A long selection would push the name past the Windows path limits. A single number is
+            // never shortened, because adding a count would only make it longer.
+            if (insideNOs.Length > 1 && insideNOPart.Length > MaxInsideNOLengthInFileName)
+            {
+                // Only whole numbers are kept, so the name never shows a cut-off container number.
+                // The first one always stays, e.g. A1-B2等25柜.
+                string keptPart = ExcelHeper.RemoveSpecialCharacter(insideNOs[0], "-");
+                for (int i = 1; i < insideNOs.Length; i++)
+                {
+                    string candidate = keptPart + "-" + ExcelHeper.RemoveSpecialCharacter(insideNOs[i], "-");
+                    if (candidate.Length > MaxInsideNOLengthInFileName)
+                    {
+                        break;
+                    }
+                    keptPart = candidate;
+                }
+                insideNOPart = $"{keptPart}等{insideNOs.Length}柜";
+            }
+            return insideNOPart + "_" + marker + "_" + String.Format("{0}.{1}", DateTime.Now.ToString("yyyyMMddHHmmss"), extension);
+        }
+        #endregion
+
         #region 特殊打印方法 2021.08.20
 
         /// <summary>
@@ -150,10 +190,11 @@
                         }
                         // With exactly one workbook, result still holds its xlsx name and is
                         // returned as it is. With two or more, result is replaced by a zip name
-                        // built from the joined numbers of all selected containers.
+                        // built from the numbers of the selected containers, shortened when there
+                        // are too many of them.
                         if (fileNames.Count > 1)
                         {
-                            result = ExcelHeper.RemoveSpecialCharacter(InsideNOString, "-") + "_DSD_" + String.Format("{0}.zip", DateTime.Now.ToString("yyyyMMddHHmmss"));
+                            result = GetPrintFileName(InsideNOString, "DSD", "zip");
                             // ZipArchiveMode.Create makes a new archive, and disposing it finishes
                             // the file. Entries use the bare file names, so the zip is flat, and
                             // the individual workbooks stay in the export folder beside it.
@@ -231,9 +272,10 @@
                         string exportPath = string.Format(@"{0}\{1}", exportFilePath, ExportFilePath.ExportPath);
                         string templateFile = string.Format(@"{0}\{1}", exportFilePath, ExportFilePath.CustomsDeclarationListTemplate);
                         FileHelper.DeleteSpecialDirectoryData(exportPath, 5);
-                        // One workbook covers all selected containers. Its name joins every
-                        // container number with the 报关清单 marker and a timestamp in seconds.
-                        result = ExcelHeper.RemoveSpecialCharacter(InsideNOString, "-") + "_报关清单_" + String.Format("{0}.xlsx", DateTime.Now.ToString("yyyyMMddHHmmss"));
+                        // One workbook covers all selected containers. Its name joins the
+                        // container numbers, shortened when there are too many, with the 报关清单
+                        // marker and a timestamp in seconds.
+                        result = GetPrintFileName(InsideNOString, "报关清单", "xlsx");
                         string path = "";
                         // The writer gets the full target path, while the method returns only the
                         // file name held in result.
@@ -303,7 +345,7 @@
                         string exportPath = string.Format(@"{0}\{1}", exportFilePath, ExportFilePath.ExportPath);
                         string templateFile = string.Format(@"{0}\{1}", exportFilePath, ExportFilePath.CustomsDeclarationListTemplate);
                         FileHelper.DeleteSpecialDirectoryData(exportPath, 5);
-                        result = ExcelHeper.RemoveSpecialCharacter(InsideNOString, "-") + "_报关清单_" + String.Format("{0}.xlsx", DateTime.Now.ToString("yyyyMMddHHmmss"));
+                        result = GetPrintFileName(InsideNOString, "报关清单", "xlsx");
                         string path = "";
                         // The writer is chosen by LoginCompany. Two values use the standard
                         // writer, and the company that received the entry-only query above is
@@ -393,7 +435,7 @@
 						FileHelper.DeleteSpecialDirectoryData(exportPath, 5);
 						// The name uses the 清关发票 marker, although the template path is the customs
 						// declaration template shared with the other declaration prints.
-						result = ExcelHeper.RemoveSpecialCharacter(InsideNOString, "-") + "_清关发票_" + String.Format("{0}.xlsx", DateTime.Now.ToString("yyyyMMddHHmmss"));
+						result = GetPrintFileName(InsideNOString, "清关发票", "xlsx");
 						string path = "";
 						// The express rows and the single header model go to the writer together,
 						// so both queries must have run first.
@@ -467,9 +509,9 @@
                         // above.
                         string templateFile = string.Format(@"{0}\{1}", exportFilePath, ExportFilePath.PrintPackingListTemplate);
                         FileHelper.DeleteSpecialDirectoryData(exportPath, 5);
-                        // The name uses the 装柜清单 marker with the joined container numbers and a
-                        // timestamp in seconds.
-                        result = ExcelHeper.RemoveSpecialCharacter(InsideNOString, "-") + "_装柜清单_" + String.Format("{0}.xlsx", DateTime.Now.ToString("yyyyMMddHHmmss"));
+                        // The name uses the 装柜清单 marker with the joined container numbers,
+                        // shortened when there are too many, and a timestamp in seconds.
+                        result = GetPrintFileName(InsideNOString, "装柜清单", "xlsx");
                         string path = "";
                         path = ExcelHeper.PrintPackingList_DGJ(userSession, templateFile, string.Format(@"{0}\{1}", exportPath, result), ContainerList);
 
